When attaching a cable segment by clicking a body, the attachment always lands on the point under the cursor. There is no way to attach the segment to a picked body while keeping its current start position, although the world button already does this. Users should be able to press N to switch between the two placements, and hold Shift to use the other one for a single click. The choice should carry over to the next use of the tool, start out as today's behaviour, and be shown in the status text after the existing message.

A click in this tool answers two questions at once: which body the segment attaches to, and where. OnClickEvent takes the preselection point as the position and the first rigid body resolved from the preselection as the target, and passes both to AttachToRigidBody. The user chooses the body, but the position is only ever wherever the cursor happened to be on it.

That is fine when the cable end should land on the picked spot. It is awkward when the cable is already drawn where it belongs and only the connection is missing. The user then has to hit exactly the right point on the geometry, and if the start position lies off the surface, inside a hole or between two parts, no point under the cursor can match it.

The ability is already half there. AttachToRigidBody has a useNodePosition parameter, and its comment says that worldPosition is then ignored in favour of the segment's start position. The world command passes true together with the origin as a dummy point. The click path leaves the parameter at its default of false, so the cause is simply that a click has no way of asking for it.

Take a segment whose start is at (0, 0, 0.1) and a click on a face at (0.05, 0.02, 0). Today the click calls AttachToRigidBody with (0.05, 0.02, 0) and useNodePosition false, so that is the attachment position. With the new placement active the same click passes the same point but with useNodePosition true, and the position becomes (0, 0, 0.1). With the placement left alone, the result is still (0.05, 0.02, 0).

The natural home for such an option would be a toggle in the tool guide next to the attachment types. Those buttons are command capsules, though, and a new one needs its own class, registration, and probably an icon and label. A key handled by the tool itself gives the same choice without any of that, and a button can later drive the same state if one is wanted.

I want both a lasting switch and a momentary one. The tool hands control back after each attachment, and the creation tool starts a fresh instance for the next one, so an instance field would be forgotten between two cables. A static field next to s_selectedAttachmentType follows the way the last type is already remembered. Shift then covers the single exception in a series without disturbing the remembered choice.

Shift means the other placement, not always the start position. If the remembered placement is the segment start, Shift plus a click gives the picked point. One rule covers both directions, and I read the modifier at the moment of the click, because OnClickEvent receives only the cursor position and the ray. Apart from the longer status text, the one visible difference for someone who never touches N is that a click with Shift held no longer uses the picked point.

The key test has to be stricter than the one for Escape. Escape is deliberately recognised with any modifier, but Ctrl+N is a common shortcut for a new document and must not be swallowed here. The existing mask suggests that code may carry modifier bits itself, so I combine modifiers and code before checking that no modifier is present. N alone switches and reports the key as handled; Ctrl+N and Shift+N fall through to the Escape check and end as they do now. Whether the host binds plain N to something else still has to be checked.

The guard at the top of OnClickEvent needs care. It returns false when there is no preselection point, which is right while that point is the position. When the segment's start is used, a missing point is irrelevant, so the guard should apply only to the picked-point placement. A click that resolves to no rigid body still returns false in either placement, because the count check stays in place.

That leaves a value to pass for worldPosition when no point exists. I fall back to Point.Origin, which is what the world command passes in the same situation, and the comment says it is not used. The fallback can never reach a picked-point attachment, since the guard has already returned by then. AttachToRigidBody itself needs no new behaviour; only its comment gains the second case in which the flag is set.

Switching the placement must not move anything by itself. Changing the attachment type acts at once on an attached segment, but an attachment's position only means something together with a body, so the placement waits for the next click. Pressing N therefore touches one static field and the status text and leaves the document alone, which also keeps the key handler free of model changes.

A hidden mode would be a trap, particularly one that survives into the next tool instance. The status text therefore has to name the active placement from the start, so OnInitialize goes through the same method that the key uses. The existing resource message stays in front and one sentence follows it. That sentence is written in the class in English; if the interface is translated, it should probably move to the resources later. The key and modifier names in it come from the constants, so they cannot drift from what the code tests.

Holding N down may send repeated key events, in which case the placement flips with each one and ends on whichever came last. The status text follows every flip, so the user can see the outcome. I do not think that justifies tracking key releases.

Tests should pin the four click combinations: each remembered placement with and without Shift, checking the position that the segment receives. They should also confirm that a Shift click leaves the remembered placement unchanged, that N survives into a new tool instance, that Ctrl+N is not reported as handled, and that a missing preselection point is refused only for the picked-point placement. The default deserves its own check: without N or Shift, the position is the picked point, as today.

@@ -5,7 +5,9 @@
  * remove buttons, and draws the segment highlighted. Attaching, removing or pressing Escape each
  * reselect the cable and hand control back to CableAttachmentCreationTool. The checked toggle
  * supplies the attachment type, and a static field remembers the last choice across tool
- * instances.
+ * instances. A click attaches either at the picked point or at the segment's own start position;
+ * N switches between the two, Shift uses the other one for a single click, and the choice is
+ * remembered in the same way as the type.
  */
 using SelsaTo.Wrappers.V1;
 using SpaceClaim.Api.V14;
@@ -27,6 +29,35 @@
 		/// so the first guide setup falls through the setter to the Lock default.
 		/// </summary>
 		private static AttachmentType s_selectedAttachmentType;
+
+		/// <summary>
+		/// The position a click gives to the attachment. The picked body is the same either way.
+		/// </summary>
+		private enum AttachmentPlacement
+		{
+			/// <summary>
+			/// The highlighted point under the cursor.
+			/// </summary>
+			PickedPoint,
+			/// <summary>
+			/// The start position of the segment, so the cable stays where it is.
+			/// </summary>
+			SegmentStart
+		}
+
+		/// <summary>
+		/// Pressed without modifiers, switches the placement for this and later clicks.
+		/// </summary>
+		private const Keys PLACEMENT_KEY = Keys.N;
+		/// <summary>
+		/// Held during a click, uses the other placement for that click only.
+		/// </summary>
+		private const Keys PLACEMENT_OVERRIDE_MODIFIER = Keys.Shift;
+		/// <summary>
+		/// Holds the last placement the user chose and survives new tool instances, because the
+		/// tool closes after every attachment.
+		/// </summary>
+		private static AttachmentPlacement s_selectedPlacement;
 		/// <summary>
 		/// Taken from the first selected cable at initialization; every attach, remove and type
 		/// change acts on it.
@@ -41,6 +72,7 @@
 		static CableAttachmentTool()
 		{
 			s_selectedAttachmentType = AttachmentType.None;
+			s_selectedPlacement = AttachmentPlacement.PickedPoint;
 		}
 
 		protected override void OnInitialize()
@@ -55,7 +87,7 @@
 				typeof(IDesignAxis),
 				typeof(IDesignCurve)
 			};
-			base.StatusText = Properties.Resources.CableAttachmentToolStatusText;
+			UpdateStatusText();
 			DynamicsObjectsSelection dynamicsObjectsSelection = StructureUtils.LoadDynamicsObjectsSelection(base.Window);
 			if (dynamicsObjectsSelection.Cables.Count > 0)
 			{
@@ -87,6 +119,11 @@
 
 		protected override bool OnKeyDown(Keys modifiers, Keys code)
 		{
+			if (IsPlacementKey(modifiers, code))
+			{
+				TogglePlacement();
+				return true;
+			}
 			// Masking with Keys.KeyCode recognises Escape with any modifier held.
 			if ((code & Keys.KeyCode) == Keys.Escape)
 			{
@@ -106,7 +143,8 @@
 
 		/// <summary>
 		/// With useNodePosition set, worldPosition is ignored and the segment's start position is
-		/// used instead. The type comes from the checked toggle, and the tool closes afterwards.
+		/// used instead; the world button and clicks placed at the segment's start rely on this.
+		/// The type comes from the checked toggle, and the tool closes afterwards.
 		/// </summary>
 		public void AttachToRigidBody(Point worldPosition, RigidBodyWrapper rigidBody, bool useNodePosition = false)
 		{
@@ -142,18 +180,23 @@
 
 		protected override bool OnClickEvent(System.Drawing.Point cursorPos, Line cursorRay)
 		{
-			// The attachment point is the preselection point, so a click with nothing highlighted
-			// does nothing and returns false.
-			if (!base.Window.ActiveContext.PreselectionPoint.HasValue)
+			bool useNodePosition = GetClickPlacement() == AttachmentPlacement.SegmentStart;
+			Point? pickedPoint = base.Window.ActiveContext.PreselectionPoint;
+			// Only the picked-point placement needs the preselection point; without one such a
+			// click does nothing and returns false.
+			if (!useNodePosition && !pickedPoint.HasValue)
 			{
 				return false;
 			}
-			Point value = base.Window.ActiveContext.PreselectionPoint.Value;
 			DynamicsObjectsSelection selection = StructureUtils.LoadDynamicsObjectsPreselection(base.Window);
 			if (selection.RigidBodiesWithRigidBodiesFromDesignObjects.Count > 0)
 			{
-				// When several rigid bodies are found, only the first is used.
-				AttachToRigidBody(value, selection.RigidBodiesWithRigidBodiesFromDesignObjects.First());
+				// When several rigid bodies are found, only the first is used. The origin is a
+				// mere placeholder: the position is ignored when the segment's start is used.
+				AttachToRigidBody(
+					pickedPoint ?? Point.Origin,
+					selection.RigidBodiesWithRigidBodiesFromDesignObjects.First(),
+					useNodePosition);
 				return true;
 			}
 			return false;
@@ -195,6 +238,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Accepts the placement key only on its own, so shortcuts such as Ctrl+N are left alone.
+		/// </summary>
+		private static bool IsPlacementKey(Keys modifiers, Keys code)
+		{
+			// The code may carry modifier bits as well, so both values are checked for them.
+			bool hasModifier = ((modifiers | code) & Keys.Modifiers) != Keys.None;
+			return !hasModifier && (code & Keys.KeyCode) == PLACEMENT_KEY;
+		}
+
+		private static AttachmentPlacement GetOtherPlacement(AttachmentPlacement placement)
+		{
+			return placement == AttachmentPlacement.PickedPoint
+				? AttachmentPlacement.SegmentStart
+				: AttachmentPlacement.PickedPoint;
+		}
+
+		/// <summary>
+		/// The placement for a click happening now: the remembered one, or the other one while the
+		/// override modifier is held. The remembered choice is not changed.
+		/// </summary>
+		private static AttachmentPlacement GetClickPlacement()
+		{
+			Keys heldModifiers = System.Windows.Forms.Control.ModifierKeys;
+			if ((heldModifiers & PLACEMENT_OVERRIDE_MODIFIER) == PLACEMENT_OVERRIDE_MODIFIER)
+			{
+				return GetOtherPlacement(s_selectedPlacement);
+			}
+			return s_selectedPlacement;
+		}
+
+		/// <summary>
+		/// Affects coming clicks only; an existing attachment stays where it is.
+		/// </summary>
+		private void TogglePlacement()
+		{
+			s_selectedPlacement = GetOtherPlacement(s_selectedPlacement);
+			UpdateStatusText();
+		}
+
+		/// <summary>
+		/// Shows the general instruction followed by the active placement and how to change it.
+		/// </summary>
+		private void UpdateStatusText()
+		{
+			string placementFormat = s_selectedPlacement == AttachmentPlacement.SegmentStart
+				? "Attaching at the cable's start position; press {0} to use the picked point, or hold {1} for one click."
+				: "Attaching at the picked point; press {0} to use the cable's start position, or hold {1} for one click.";
+			string placementText = string.Format(placementFormat, PLACEMENT_KEY, PLACEMENT_OVERRIDE_MODIFIER);
+			base.StatusText = Properties.Resources.CableAttachmentToolStatusText + " " + placementText;
+		}
+
 		private void UpdateRendering()
 		{
 			// Rebuilds the overlay from scratch each time: the selected segment's highlight, or an
